Command 10a's tests never exercise performance mode. The only 10a test runs in the run's starting mode and asserts that control 48 keeps 45, with a comment saying power limits are loaded in performance mode only. Nothing checks that the limits actually do load when page 1 byte 1 holds 2, or that 10a ignores the saved flag that steers Command107. The performance-mode phase of Command107 also checks only the power limits and none of the other defaults. Every power-mode path of 10a should be pinned down, including the case where control 140 is missing.

The existing Command10a test sets control 29 to 50 and control 48 to 45 before Start, runs cpuoc_bg_10a, and expects 54 on 29, 160 on 102, -20 on 34, 0 on 81, and 45 still on 48. The last assertion carries the comment that power limits are loaded in performance mode only. So the test covers one side of a branch and leaves the other side untested.

That test also never writes the power mode. It relies on whatever byte 1 of page 1 holds when the run starts. The Command107 test shows that this byte is the switch: it writes 2 for performance mode and 0 for "any other mode". If the starting state ever came up as 2, the existing 10a assertion on control 48 would fail for reasons unrelated to the command. Writing 0 explicitly after Start in that test makes its premise visible. That fits the header's rule that page writes come after Start. It also fits the fact that Command107 already writes the mode itself.

The power-limit defaults are already known from the file. In the third phase of Command107, performance mode without the saved flag, the comment says the defaults reach the power limits too: 55 on control 48 and 115 on control 47. I expect 10a in performance mode to produce the same pair, since it loads the defaults for the current mode. That is an inference from the two comments, so the new test is the thing that pins it down.

I want one parameterised test rather than two near-identical facts. xUnit is already imported, so Theory and InlineData are available without a new using. The parameters are the mode, the saved flag, and the two expected power limits. I give four rows: mode 0 and mode 2, each with the flag at 0 and at 1. Mode 0 expects 45 and 100, the values the controls start with. Mode 2 expects 55 and 115 whatever the flag says. InlineData cannot hold decimals, so the expectations are ints, cast to decimal when compared with Active. The mode and flag are cast to byte for WritePage. The existing calls pass constant ints such as WritePage(6, 74, 0), which a variable int would not do implicitly.

The saved-flag rows carry a second purpose. Command107 uses byte 32 of page 6 to choose between saved values and defaults, and 10a is described as loading defaults. To make a wrong reading visible, the theory also stores 60 at offset 33. The Command106 test shows that offset feeds control 48. Take the row with mode 2 and flag 1. If 10a wrongly behaved like Command107, control 48 would read 60. Under the intended behaviour it reads 55. In the row with mode 0 and flag 1, Command107's rule would leave 45 on control 48, so a wrong reading would not show there. A value distinct from 55 is what makes the failure in the mode-2 row unambiguous.

Every row also asserts 54 on control 29 and 160 on control 102. The existing 10a test establishes these as defaults that 10a loads, with no mode written. This separates "the mode gates the power limits" from "the mode gates everything". A command that skipped all work outside performance mode would not fail the mode-0 rows on control 29. Control 29 starts at its default here, so that check only catches a change away from 54. The main point of the rows is the power-limit split.

The starting values matter. Control 48 is set to 45 and control 47 to 100 before Start, both away from the defaults of 55 and 115. The existing test already uses 45 on control 48 for the same reason. In the mode-2 rows, both controls must move, so a command that loaded only one of the two limits would fail.

The file's header says several commands can run in one run, and Command107's phases depend on that. A realistic sequence is 106 applying saved settings, then 10a restoring defaults. I add a fact for this. It writes the same saved bytes Command106's test uses for controls 48, 47, 102 and 29, runs 106, and checks 45 on 48 and 140 on 102 as a baseline. It then switches to mode 2, runs 10a, and expects 55, 115, 54 and 160.

That fact writes byte 74 as 0 before 106, as Command106's own test does, so control 102 takes the saved 140 rather than the VR-auto value. Without that, the baseline check on 102 would depend on the starting state of byte 74. I place this fact next to the Command107 test, since both show one command's state feeding the next.

The performance-mode phase of Command107 checks only 55 on 48 and 115 on 47. Its comment says "the defaults, power limits included", and in the phase before, the same defaults were shown as 54 on 29 and 160 on 102. Asserting those two there as well completes the claim in the comment. Nothing is loosened. I also add a short comment tying these values to the previous phase.

The missing-control case deserves the same coverage. WithoutControl140 removes control 140 and runs 106, 107, 10a and 10c, expecting each Done line and two specific error lines. The 10a in that sequence runs in whatever mode the run started in. If performance mode takes 10a down a longer path through the power limits, the voltage skip has not been exercised there. I append a second 10a run after writing mode 2, wait for its Done line, and check 55 on control 48 so the run demonstrably went through the limits. I adjust the comment so it says the four commands plus a second 10a in performance mode must finish. The two Assert.Contains checks stay as they are.

There are edge cases I leave out on purpose. I do not test modes other than 0 and 2, such as 1, because nothing in the file says what those values mean. Command107 treats "any other mode" as one case, and I keep to the values the file already uses. I also add no assertion on controls 140 to 149 for 10a, since the existing 10a test makes no claim about them.

The header comment gains a sentence naming byte 1 of page 1 as the power mode, with 2 meaning performance. It also says mode-dependent tests write it themselves. That makes the rule behind the new explicit write in the old 10a test discoverable.

The reworked 10a test still expects 45 on control 48, now with an explicit mode of 0. The header's ordering rule, SetActive before Start and WritePage after, holds in every new test.

@@ -4,6 +4,8 @@
  * then waits for that command's "Done." log line and checks tuning controls' active values or page
  * bytes. SetActive and RemoveControl are called before Start and WritePage after it. Several
  * commands can run in one run, and Command107 relies on values left by the command before.
+ * Byte 1 of page 1 holds the power mode, 2 meaning performance; tests whose outcome depends on
+ * the mode write that byte themselves rather than rely on the run's starting state.
  */
 using System;
 using Xunit;
@@ -105,6 +107,36 @@
                 // 115 on control 47.
                 Assert.Equal(55m, run.Active(48));
                 Assert.Equal(115m, run.Active(47));
+                // The other defaults come with them, the same values the phase before loaded.
+                Assert.Equal(54m, run.Active(29));
+                Assert.Equal(160m, run.Active(102));
+            }
+        }
+
+        [Fact]
+        public void Command10a_InPerformanceMode_UndoesWhatCommand106Applied()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.Start();
+                run.WritePage(6, 33, BitConverter.GetBytes(45));
+                run.WritePage(6, 37, BitConverter.GetBytes(100));
+                run.WritePage(6, 74, 0);
+                run.WritePage(6, 49, BitConverter.GetBytes(140));
+                run.WritePage(6, 53, 50);
+                run.Run("cpuoc_bg_106", "CPUOC_BG, 106 Done.");
+                Assert.Equal(45m, run.Active(48));
+                Assert.Equal(140m, run.Active(102));
+
+                // Both commands share one run, so 10a starts from the controls 106 left and must
+                // bring every one of them, power limits included, back to its default.
+                run.WritePage(1, 1, 2);
+                run.Run("cpuoc_bg_10a", "CPUOC_BG, 10a Done.");
+
+                Assert.Equal(55m, run.Active(48));
+                Assert.Equal(115m, run.Active(47));
+                Assert.Equal(54m, run.Active(29));
+                Assert.Equal(160m, run.Active(102));
             }
         }
 
@@ -118,6 +150,8 @@
                 run.SetActive(29, 50);
                 run.SetActive(48, 45);
                 run.Start();
+                // Mode 0 is not performance mode, so the power limits must stay as set.
+                run.WritePage(1, 1, 0);
 
                 run.Run("cpuoc_bg_10a", "CPUOC_BG, 10a Done.");
 
@@ -128,6 +162,36 @@
                 Assert.Equal(0m, run.Active(81));
                 // Power limits are loaded in performance mode only.
                 Assert.Equal(45m, run.Active(48));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 45, 100)]
+        [InlineData(0, 1, 45, 100)]
+        [InlineData(2, 0, 55, 115)]
+        [InlineData(2, 1, 55, 115)]
+        public void Command10a_LoadsThePowerLimits_OnlyInPerformanceMode(int mode, int savedFlag, int expected48, int expected47)
+        {
+            using (var run = new ProgramRun())
+            {
+                // Controls 48 and 47 start at 45 and 100, away from their defaults of 55 and 115,
+                // so a load of the power limits shows on both.
+                run.SetActive(48, 45);
+                run.SetActive(47, 100);
+                run.Start();
+                run.WritePage(1, 1, (byte)mode);
+                // Unlike Command107, this command loads defaults whatever the saved flag says, so
+                // the 60 saved at offset 33 must never reach control 48.
+                run.WritePage(6, 32, (byte)savedFlag);
+                run.WritePage(6, 33, BitConverter.GetBytes(60));
+
+                run.Run("cpuoc_bg_10a", "CPUOC_BG, 10a Done.");
+
+                Assert.Equal((decimal)expected48, run.Active(48));
+                Assert.Equal((decimal)expected47, run.Active(47));
+                // The other defaults are loaded in every mode.
+                Assert.Equal(54m, run.Active(29));
+                Assert.Equal(160m, run.Active(102));
             }
         }
 
@@ -179,8 +243,9 @@
         {
             using (var run = new ProgramRun())
             {
-                // Control 140 is removed before Start. All four commands must still log their Done
-                // lines, and two log that 0x8C, which is 140, is missing.
+                // Control 140 is removed before Start. All four commands, and 10a once more in
+                // performance mode, must still log their Done lines, and two log that 0x8C, which
+                // is 140, is missing.
                 run.RemoveControl(140);
                 run.Start();
 
@@ -188,6 +253,11 @@
                 run.Run("cpuoc_bg_107", "CPUOC_BG, 107 Done.");
                 run.Run("cpuoc_bg_10a", "CPUOC_BG, 10a Done.");
                 run.Run("cpuoc_bg_10c", "CPUOC_BG, 10c Done.");
+                // Performance mode takes 10a through the power limits as well, and the missing
+                // control must not stop it there either.
+                run.WritePage(1, 1, 2);
+                run.Run("cpuoc_bg_10a", "CPUOC_BG, 10a Done.");
+                Assert.Equal(55m, run.Active(48));
                 Assert.Contains("CPUOC_BG, SetXTUToXTU ERROR, override voltage 0x8C == null", run.OutLog());
                 Assert.Contains("CPUOC_BG, LoadDefault CPU voltage 0x8C = null", run.OutLog());
             }
